When a subscriber's server connection row has an empty or malformed ServerID or DBAuthenType, building the replication tree fails with a bare "Specified cast is not valid." That message does not say which connection or article is at fault. The failure should name both, so the broken row can be found and fixed.

For each subscriber row of a published article, the loop looks up the matching serverconnections row and builds a ServerModel from it. Two of its fields come from direct casts: `(System.Guid)dr["ServerID"]` and `(ServerModel.DbAuthenType)dr["DBAuthenType"]`. If DBAuthenType holds DBNull, or either column holds a value of an unexpected type, the unboxing throws an InvalidCastException. That exception carries no context. The tree is built lazily while the view model fills its ObservableCollection, so the exception surfaces far from this loop. Nothing in it tells the user which article or which connection row is bad.

I want to turn that cast failure into an InvalidOperationException whose message names the connection ID and the article name, and keep the original exception as the inner exception. The construction of the model stays a plain object initializer inside a try/catch. Because this is an iterator, a `yield return` cannot sit inside a try that has a catch. The `yield return` already happens later, after the model and node are built, so wrapping only the ServerModel construction is legal. That also keeps the rest of the enumeration logic untouched. I catch only InvalidCastException, because that is the failure the casts produce. Other failures, such as whatever ValvovoEncryption.Decrypt might throw, keep propagating exactly as now. To put the connection ID in the message, I store `subscribers["ServerConnectionID"].ToString()` in a local before passing it to AddParam. The parameter value sent to the query is identical.

The using declarations for `subscribers` and `dr` still dispose both readers when the exception leaves the loop. The skip paths stay as they are: a null reader, a missing connection, and an article rejected by CheckPublisher are unaffected. Callers that catch InvalidCastException specifically would now see InvalidOperationException instead. Probably nothing does, since the only consumer just materialises the sequence.

Example: a connection row with ID "7" has a NULL DBAuthenType, and the article is named "Orders". Today enumeration throws InvalidCastException "Specified cast is not valid.". With the change it throws InvalidOperationException "Subscriber connection '7' of article 'Orders' has a missing or invalid ServerID or DBAuthenType value.", with the cast exception inside. A row with valid values yields the same subscriber node as before. A test should pin down both of these cases.

@@ -108,7 +108,8 @@
 
                         // The one value added here is the connection ID that the query below
                         // matches against Id as @var1.
-                        dtExec.AddParam(subscribers["ServerConnectionID"].ToString());
+                        var connectionId = subscribers["ServerConnectionID"].ToString();
+                        dtExec.AddParam(connectionId);
                         var qryString = "select servername,ServerLogin,ServerPassword,DisplayName,DBAuthenType,Id as ServerID from serverconnections where Id = @var1";
                         using var dr = dtExec.ExecQuery(qryString);
 
@@ -118,15 +119,26 @@
                             // Only the first matching connection row is used. The stored password
                             // is decrypted before it is put on the model.
                             dr.Read();
-                            var subscriberServer = new ServerModel
+                            ServerModel subscriberServer;
+                            try
                             {
-                                ServerId = (System.Guid)dr["ServerID"],
-                                ServerName = dr["servername"].ToString(),
-                                ServerLogin = dr["ServerLogin"].ToString(),
-                                ServerPassword = ValvovoEncryption.Decrypt(dr["ServerPassword"].ToString()),
-                                DisplayName = dr["DisplayName"].ToString(),
-                                DbAuthen = (ServerModel.DbAuthenType)dr["DBAuthenType"]
-                            };
+                                subscriberServer = new ServerModel
+                                {
+                                    ServerId = (System.Guid)dr["ServerID"],
+                                    ServerName = dr["servername"].ToString(),
+                                    ServerLogin = dr["ServerLogin"].ToString(),
+                                    ServerPassword = ValvovoEncryption.Decrypt(dr["ServerPassword"].ToString()),
+                                    DisplayName = dr["DisplayName"].ToString(),
+                                    DbAuthen = (ServerModel.DbAuthenType)dr["DBAuthenType"]
+                                };
+                            }
+                            catch (System.InvalidCastException ex)
+                            {
+                                // A NULL or mistyped ServerID or DBAuthenType cannot be cast;
+                                // report which connection and article are affected.
+                                throw new System.InvalidOperationException(
+                                    $"Subscriber connection '{connectionId}' of article '{publishingArticle.Name}' has a missing or invalid ServerID or DBAuthenType value.", ex);
+                            }
                             // A fresh Guid gives each subscriber node its own ID, even when two
                             // rows point at the same connection. The node label comes from the
                             // subscriber row's DisplayName, not from the connection's.
